The verdict pie chart is hard to read. Each slice shows only a bare count, so nobody can tell at a glance what share of the test cases a verdict covers. Slices appear in the order their verdicts happen to first show up, so the layout and probably the colours shift between refreshes for the same kind of data. Nothing tells the view how many test cases the chart covers in total.

Slices should be ordered largest first, with ties in a stable order. Each should be labelled with its count and its percentage of the total. The view model should expose that total so the page can show it.

Today `DataGenerator.GetData` fills a dictionary that maps each result text to the number of test cases with that result. `PieChartData` then walks that dictionary and builds one `PieSeries` per entry. Each series has the result as its title, a single `ObservableValue` holding the count, and `DataLabels` switched on. No `LabelPoint` is set, so the data label is probably just the chart's default rendering of the value. A slice for Passed with two cases reads "2" and tells the reader nothing about proportion.

The order of the slices is whatever order the dictionary yields. For a `Dictionary` without removals that is in practice insertion order, which is an implementation detail rather than a promise. So it depends on which verdict appears first in the list of test cases. Take the input Failed, Passed, Passed. It gives a Failed slice first and a Passed slice second, even though Passed is the larger share. The chart library probably assigns default colours by series position, so the same verdict can change colour from one refresh to the next.

On the view model side, `SeriesCollection` is a plain property with change notification, and nothing exposes how many test cases the chart represents. The only caller builds a fresh `DataGenerator`, calls `GetData` with the content page's items, and assigns `PieChartData()` to `SeriesCollection`. I want that caller to keep working untouched and still get the new total, so the total has to be derived on the view model side from what it is handed.

For the generator, I add a read-only `TotalCount` that sums the dictionary's values. `PieChartData` reads it once before building slices. It orders the entries by count descending, then by key with `StringComparer.Ordinal`, so equal counts fall in a fixed order that does not depend on the current culture. Each slice gets a `LabelPoint` that returns a label built in advance from its count and the total. A small helper formats it as the count followed by the share in brackets, rounded to one decimal, with a trailing ".0" dropped by the "0.#" format. A zero total yields a zero share instead of a division by zero. That case cannot really arise for a slice, because a slice only exists when some count is at least one, but the helper should not rely on that.

I build the label myself rather than using the chart point's participation value inside the lambda. That keeps the text under my control and independent of how the library computes participation. The lambda captures a local `label` declared inside the loop body, so each slice gets its own string rather than sharing the last one.

For the view model, the `SeriesCollection` setter raises its change as before and then sets a new `TotalTestCases` property. That property has a private setter and raises its own property change. A private static helper computes the total by walking the `PieSeries` in the collection and summing each `ObservableValue` in its values, rounding each to an int. A null collection, or a series without values, counts as zero. This way the caller's assignment is all that is needed.

I considered having the caller pass `TotalCount` into the view model directly. That would mean touching another class for something the view model can work out itself. It would also open the door to the two numbers disagreeing. Deriving the total from the series keeps the chart and the number consistent by construction.

I leave the accumulation behaviour of `GetData` alone, because its comment documents it: repeated calls on the same generator add to the same counts, and `TotalCount` simply reflects that sum. I also leave alone the rewriting of blank results to "No Verdict" on the caller's objects. The grid probably relies on seeing that text. `SelectionCostPercent` and the login reset are unrelated to this and stay as they are.

Worked example: the results Passed, blank, Passed. Today the chart gets a Passed slice labelled "2" and a No Verdict slice labelled "1", in that order. After the change the counts are the same and `TotalCount` is 3. Passed still comes first because it is larger, now labelled "2 (66.7%)", and No Verdict is labelled "1 (33.3%)". `TotalTestCases` on the view model becomes 3. For Failed, Passed, Passed the order flips from Failed-then-Passed to Passed-then-Failed, with labels "2 (66.7%)" and "1 (33.3%)". For a tie such as Blocked 1 and Failed 1, ordinal ordering puts Blocked first every time, each at "1 (50%)".

The new calls need `System` for `Math.Round` and `StringComparer`, and `System.Linq` for `OrderByDescending`, `ThenBy`, `Sum` and `OfType`, so both imports are added. The header comment is extended to mention the total, the ordering and the labels, since it currently describes only one slice per result.

Tests should pin down several things. Slices come out in descending count order with ordinal tie-breaking. Each slice's label is the count plus the rounded share, for example "2 (66.7%)" and "1 (50%)". `TotalCount` equals the sum of the counts, including after a second `GetData` call on the same generator. On the view model, assigning a collection sets `TotalTestCases` to the sum of the slice values, and assigning null sets it to zero.

@@ -1,14 +1,18 @@
 /*
  * Holds chart data: DataVisualsViewModel exposes a pie series collection and a selection cost
  * shown as a percent of the runs page's available steps, reset to zero on each login message.
- * DataGenerator counts test cases by result and turns the counts into one pie slice per result.
+ * DataVisualsViewModel also exposes the total number of test cases the pie covers.
+ * DataGenerator counts test cases by result and turns the counts into one pie slice per result,
+ * largest first, each labelled with its count and its share of the total.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
 using LiveCharts.Wpf;
 using RainforestExcavator.Services.TFS;
 using RainforestExcavator.UI.Messenger;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RainforestExcavator.UI.ViewModels
 {
@@ -16,6 +20,7 @@
     {
         private SeriesCollection seriesCollection = null;
         private int selectionCostPercent;
+        private int totalTestCases;
         public DataVisualsViewModel()
         {
             Messenger.Messenger.Default.Register<string>(this, OnUpdateListMessageReceived, "LoginSuccessful");
@@ -36,7 +41,48 @@
             {
                 seriesCollection = value;
                 RaisePropertyChanged(nameof(SeriesCollection));
+                TotalTestCases = CountTestCases(value);
             }
+        }
+
+        /// <summary>
+        /// Number of test cases behind the pie chart: the sum of every slice's value. Zero when no chart is set.
+        /// </summary>
+        public int TotalTestCases
+        {
+            get
+            {
+                return totalTestCases;
+            }
+            private set
+            {
+                totalTestCases = value;
+                RaisePropertyChanged(nameof(TotalTestCases));
+            }
+        }
+
+        private static int CountTestCases(SeriesCollection series)
+        {
+            if (series == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (PieSeries pieSeries in series.OfType<PieSeries>())
+            {
+                if (pieSeries.Values == null)
+                {
+                    continue;
+                }
+
+                foreach (ObservableValue point in pieSeries.Values.OfType<ObservableValue>())
+                {
+                    total += (int)Math.Round(point.Value);
+                }
+            }
+
+            return total;
         }
         public int SelectionCostPercent
         {
@@ -62,6 +108,17 @@
         /// Lives as long as the generator, so repeated GetData calls add to the same counts.
         /// </summary>
         Dictionary<string, int> verdictByTestSuite = new Dictionary<string, int>(); // build the dictionary
+
+        /// <summary>
+        /// Number of test cases counted so far, across every GetData call.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return verdictByTestSuite.Values.Sum();
+            }
+        }
 
         public void GetData(List<TestCaseTableData> testCases)
         {
@@ -89,15 +146,23 @@
         public SeriesCollection PieChartData()
         {
             SeriesCollection seriesCollection = new SeriesCollection();
+            int total = TotalCount;
 
-            foreach (KeyValuePair<string, int> keyValuePair in verdictByTestSuite)
+            // Largest result first; equal counts fall back to the result name so the slice order
+            // stays the same between refreshes.
+            foreach (KeyValuePair<string, int> keyValuePair in verdictByTestSuite
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal))
             {
-                // Each distinct result becomes a labelled slice whose single value is its count.
+                // Each distinct result becomes a labelled slice whose single value is its count; the
+                // label shows the count and its share of the total, e.g. "2 (66.7%)".
+                string label = FormatSliceLabel(keyValuePair.Value, total);
                 PieSeries pieSeries = new PieSeries
                 {
                     Title = keyValuePair.Key,
                     Values = new ChartValues<ObservableValue> { new ObservableValue(keyValuePair.Value) },
-                    DataLabels = true
+                    DataLabels = true,
+                    LabelPoint = point => label
                 };
 
                 seriesCollection.Add(pieSeries);
@@ -105,5 +170,11 @@
 
             return seriesCollection;
         }
+
+        private static string FormatSliceLabel(int count, int total)
+        {
+            double share = (total == 0) ? 0 : Math.Round(count * 100.0 / total, 1);
+            return string.Format("{0} ({1:0.#}%)", count, share);
+        }
     }
 }
